The tracked truck's treads and drive wheels don't follow how it actually moves. Their direction comes from whether the stick is pushed forward, not from the truck's motion. If you release the stick while rolling forward, the tracks run backward. Steering adds the same amount to both tracks, so turning in place makes both treads creep the same way instead of against each other. The scroll is also a fixed amount per frame, so tracks move faster at high frame rates. We want the tracks and wheels to match the truck's real motion at any frame rate.

Today `Update` takes `speed` as the magnitude of `rigi.velocity` times 3.6, which is an unsigned km/h figure. It then picks a branch on `MyButtomEvents.JoyXY().y>0`. In the forward branch both tracks get `speed/700 + x/100`, scaled by `Time.timeScale`. In the other branch both get the negated value. The same number, `k` or `k2`, moves each material's offset and spins its drive wheel `k*700` degrees. The direction of the tread is therefore a guess from the stick. The amount comes from an unsigned speed. Steering is applied identically to both sides.

That guess is wrong whenever the stick disagrees with the motion. The commonest case is coasting. `gaz` only eases toward the stick through `Mathf.Lerp` with `Time.deltaTime`, so the truck keeps rolling after the stick is released. The else branch then runs and the treads scroll backward while the body moves forward. It is just as wrong when the truck rolls back down a slope with the stick pushed forward, or when reversing is switched to forward. The sign should come from the body, not the input.

The fix for direction is to measure the velocity along the nose: `Vector3.Dot(rigi.velocity, myTr.forward)` times 3.6. That gives a signed km/h value, positive forward and negative in reverse. I keep `speed` exactly as it is, because the engine pitch and volume use it and those should stay unsigned. The new signed value goes into its own field, `forwardSpeed`. I am assuming the truck's transform faces along its driving direction. The wheel colliders push along their own forward axis and a positive motor torque is what pushing the stick forward produces, so this is probably true. The old forward branch used a positive `k` for forward driving, so the sign convention for the texture and the wheel rotation stays the same.

Steering needs the opposite treatment on each side. `myTr.Rotate(0, x/2, 0)` turns the body clockwise from above for positive `x`, which is a right turn. In a right turn the left track runs faster and the right one slower. So the left track gets `drive + steer` and the right gets `drive - steer`. This keeps the old `x/100` scale and the old `speed/700` scale. At rest with the stick to one side, `drive` is zero and the two treads counter-rotate, which is what a pivot turn looks like.

The per-frame scaling is the third problem. Multiplying by `Time.timeScale` stops the tracks during a pause, but the step is a fixed amount per rendered frame. At 30 fps the treads move half as far per second as at 60 fps. `Time.deltaTime` is already scaled by `timeScale`, so it still gives zero while paused, and it makes the motion per second. To keep the look the existing constants were tuned for, I scale by `Time.deltaTime*trackFrameRate`. `trackFrameRate` is a public field defaulting to 60. At exactly 60 fps the factor is 1, so the visuals match today's forward driving. The comment saying that 70 km/h gives `k` of 0.1 stays true under that condition, and I rewrite it to say so.

I considered keeping the two branches and only swapping the test to the sign of the velocity. That would still leave both tracks sharing the steering term, and the duplicated blocks would need every fix twice. The two branches differ only in sign, which the signed speed now carries. So I fold them into one computation and a small helper, `ScrollTrack`. It takes the material, the offset by reference, the wheel transform and the step. It moves the offset, applies it, and rotates the wheel `k*700` degrees, as the old lines did for each side.

While moving the offset I wrap it with `Mathf.Repeat(..., 1f)`. Today `vOffsetL.x` only ever accumulates. Over a long session the float loses precision and the scroll starts to stutter. A scrolling tread texture must use repeat wrapping, or it would smear at the edge. With repeat wrapping, an offset of x and one of x+1 look the same, so the wrap is invisible.

A signed measure brings back a small issue that the unsigned one had too. A resting rigidbody rarely has exactly zero velocity, so the tracks would creep back and forth a hair. I add a `trackDeadZone` in km/h, default 0.5. Below it the drive part is treated as zero, and steering still turns the treads. This only affects the drive part of the visual. `forwardSpeed` itself stays the true value.

One more edge: both offsets start at zero, while the materials are assets that may already carry an offset. The first `SetTextureOffset` would then snap the tread. In `Start` I seed `vOffsetL` and `vOffsetR` from `GetTextureOffset("_MainTex")`, so the first frame continues from where the material is.

Example one: coasting forward at 36 km/h, stick released, 60 fps. The old code takes the else branch with `k = -36/700 ≈ -0.051`, so the treads scroll backward and the wheels turn about -36 degrees that frame. The new code gets `forwardSpeed` 36, `drive ≈ 0.051`, `frameScale` 1, and `k = k2 ≈ 0.051`. The treads run forward and the wheels turn about +36 degrees. At 30 fps the new `frameScale` is 2, so each frame moves about 0.103 and the distance per second is unchanged. The old code kept about -0.051 per frame and halved the distance per second.

Example two: standing still with the stick fully right (`x` = 1, `y` = 0). The old code runs the else branch and both `k` and `k2` are -0.01, so both treads creep backward together. The new code has `drive` 0 because the speed is inside the dead zone and `steer` 0.01. So `k = 0.01` and `k2 = -0.01`, and the left tread runs forward while the right runs back as the body pivots.

Nothing outside the animation changes. `ShootOn`, `ShootOff`, `StartGame` and `StopGame` keep their behaviour, and the early return while `shoot` is set still skips the scroll. Audio still reads the unsigned `speed`. Torque and body rotation are untouched, and `speedLimit` stays unused here. The new members are public fields with defaults and a private helper, so adding the component still works without setup. A play-mode test should pin down a few things. With the stick released and a forward velocity, `vOffsetL.x` should increase. With zero velocity and `x` > 0, the left offset should increase while the right decreases. The step per second should be the same at two different fixed frame rates. Offsets should stay in [0, 1).

@@ -21,6 +21,12 @@
 	Vector3 vRotStart;
 	Transform myTr;
 	public float speedLimit=40;
+	// Frame rate the track scroll constants were tuned at; the scroll is scaled by deltaTime against it.
+	public float trackFrameRate = 60;
+	// Below this forward speed in km/h the tracks do not creep from resting jitter.
+	public float trackDeadZone = 0.5f;
+	// Signed speed along the truck's nose in km/h: positive forward, negative in reverse.
+	float forwardSpeed;
 	float speedHelper = 1;
 	bool shoot;
 
@@ -32,6 +38,10 @@
 		vPosStart = transform.position;
 		vRotStart = transform.eulerAngles;
 		wheelPlayers = FindObjectsOfType<WheelPlayer>();
+		// Continue from the offsets the materials already carry instead of snapping to zero on the
+		// first frame.
+		vOffsetL = trackLMat.GetTextureOffset("_MainTex");
+		vOffsetR = trackRMat.GetTextureOffset("_MainTex");
 	}
 
 	public void StartGame(){
@@ -92,29 +102,22 @@
 		// Rigidbody speed is in metres per second; multiplying by 3.6 gives km/h, so 10 m/s reads
 		// as 36.
 		speed = rigi.velocity.magnitude*3.6f;
-		if(MyButtomEvents.JoyXY().y>0){
-			// Track scroll per frame grows with speed and steering. At 70 km/h with no steering, k
-			// is 0.1 at timeScale 1. It is 0 while paused.
-			float k = (speed/700+MyButtomEvents.JoyXY().x/100)*Time.timeScale;
-			vOffsetL.x += k;
-			trackLMat.SetTextureOffset("_MainTex", vOffsetL);	
-			float k2 = (speed/700+MyButtomEvents.JoyXY().x/100)*Time.timeScale;
-			vOffsetR.x += k2;
-			trackRMat.SetTextureOffset("_MainTex", vOffsetR);	
-			
-			// Wheels turn k*700 degrees, so k = 0.1 spins them 70 degrees this frame.
-			wheelL.Rotate(k*700,0,0,Space.Self);
-			wheelR.Rotate(k2*700,0,0,Space.Self);
-		}else{
-			float k = (-speed/700-MyButtomEvents.JoyXY().x/100)*Time.timeScale;
-			vOffsetL.x += k;
-			trackLMat.SetTextureOffset("_MainTex", vOffsetL);
-			float k2 = (-speed/700-MyButtomEvents.JoyXY().x/100)*Time.timeScale;
-			vOffsetR.x += k2;
-			trackRMat.SetTextureOffset("_MainTex", vOffsetR);
-			wheelL.Rotate(k*700,0,0,Space.Self);
-			wheelR.Rotate(k2*700,0,0,Space.Self);
-		}
+		// The part of the velocity along the nose keeps its sign, so coasting forward with the stick
+		// released still reads as forward and rolling back reads as reverse.
+		forwardSpeed = Vector3.Dot(rigi.velocity, myTr.forward)*3.6f;
+		// deltaTime is already scaled by timeScale, so the tracks stop while paused and move the same
+		// distance per second at any frame rate.
+		float frameScale = Time.deltaTime*trackFrameRate;
+		// Both tracks carry the truck's own motion. Steering right speeds up the left track and slows
+		// the right one, so at rest the tracks turn against each other.
+		float drive = Mathf.Abs(forwardSpeed) < trackDeadZone ? 0 : forwardSpeed/700;
+		float steer = MyButtomEvents.JoyXY().x/100;
+		// At 70 km/h forward with no steering, k is 0.1 per frame at trackFrameRate frames per
+		// second; in reverse it is -0.1.
+		float k = (drive+steer)*frameScale;
+		float k2 = (drive-steer)*frameScale;
+		ScrollTrack(trackLMat, ref vOffsetL, wheelL, k);
+		ScrollTrack(trackRMat, ref vOffsetR, wheelR, k2);
 		// Pitch is 0.7 at rest and 1.2 at 40 km/h.
 		aPitch = 0.7f+speed/80;
 		audioS.pitch = aPitch;
@@ -130,4 +133,11 @@
 			wheelPlayers[i].UpdateC();
 		}
 	}
+	// Moves one track's texture by k and turns its drive wheel k*700 degrees, so k = 0.1 spins it
+	// 70 degrees. The offset wraps to 0..1 so it does not grow without bound.
+	void ScrollTrack(Material mat, ref Vector2 offset, Transform wheel, float k){
+		offset.x = Mathf.Repeat(offset.x+k, 1f);
+		mat.SetTextureOffset("_MainTex", offset);
+		wheel.Rotate(k*700,0,0,Space.Self);
+	}
 }
